Moving grid objects make the overlay manager produce garbage every frame. Each bounds refresh allocates a fresh renderer array and asks every renderer for its bounds twice. Each re-sort copies the whole parent dictionary into a new list and reads two transform positions on every comparison. Overlay placement and sorting should stop allocating per call and do less native work, with the resulting order unchanged.

Two paths run often here. `CalcBounds` runs on every `UpdateOverlay` call, which probably happens each frame for anything that moves. `UpdateSorting` runs from `LateUpdate` whenever `_sortingChanged` was set, and `UpdateOverlay` sets that flag too, so a moving object causes a re-sort on every frame. `CalcBounds` calls `GetComponentsInChildren<Renderer>()`, which returns a new array each time. In its loop it reads `renderers[i].bounds` twice, once for `.min` and once for `.max`, and that property is a native call that rebuilds the bounds each time. `UpdateSorting` copies `_parents` into a new list, strips the destroyed keys with `RemoveAll`, and then sorts with a comparison that reads `transform.position.y` from both keys. That is two transform lookups per comparison, so about 2n log n lookups per sort.

My fix has three parts. `CalcBounds` will fill one static `List<Renderer>` through the list overload of `GetComponentsInChildren`. That overload clears the list itself and skips inactive children, just like the array call it replaces. Each renderer's bounds are read once into a local, and its min and max are encapsulated as before. `UpdateSorting` will fill a reused instance list of pairs, each holding the target's y and its parent. It reads each y once while walking the dictionary and skips keys that compare equal to null, which is the same Unity null check `RemoveAll` used. It then sorts on the cached float. I considered caching only the lambdas, but the compiler already caches non-capturing lambdas, so that would save nothing. The real costs are the list copy and the repeated transform reads.

The result must not change. The order is still descending by y, so the lowest target's parent is moved to the last sibling index last and draws in front. `List.Sort` was unstable before and still is, so ties stay as unspecified as they are today. The sorting list is cleared after use so it does not hold on to parents between sorts. The renderer buffer can keep references until the next call. That is harmless because Unity overwrites the list each time, and `CalcBounds` runs only on the main thread and never re-enters itself. The doc comment on `CalcBounds` stays true, including the zero-size bounds at the position for a target with no renderers.

Take three parents whose targets sit at y = 2, 0 and 1. Today that gives a new list and roughly three to five comparisons, each doing two transform reads. The new code does exactly three position reads and no allocation once the list has grown. Both produce the order 2, 1, 0, so the parent at y = 0 ends up frontmost. Now take a target with four renderers. Today `UpdateOverlay` allocates a four-element array and makes seven `bounds` reads. After the change it allocates nothing and makes four reads, and the encapsulated box is identical.

A test should check that the sibling order after sorting matches descending y, including when one target has been destroyed. It should also check that `CalcBounds` returns the same bounds as before for zero, one and several renderers.

@@ -20,6 +20,10 @@
 		private Dictionary<GameObject, OverlayParent> _parents = new Dictionary<GameObject, OverlayParent>();
 
 		private List<object> _disableInteractionRequests = new List<object>();
+
+		private List<KeyValuePair<float, OverlayParent>> _sortingEntries = new List<KeyValuePair<float, OverlayParent>>();
+
+		private static readonly List<Renderer> _rendererBuffer = new List<Renderer>();
 
 		private bool _sortingChanged;
 
@@ -119,17 +123,18 @@
 		/// </summary>
 		private static Bounds CalcBounds(GameObject target)
 		{
-			Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
-			if (renderers.Length == 0)
+			target.GetComponentsInChildren<Renderer>(_rendererBuffer);
+			if (_rendererBuffer.Count == 0)
 			{
 				return new Bounds(target.transform.position, Vector3.zero);
 			}
 
-			Bounds bounds = renderers[0].bounds;
-			for (int i = 1; i < renderers.Length; i++)
+			Bounds bounds = _rendererBuffer[0].bounds;
+			for (int i = 1; i < _rendererBuffer.Count; i++)
 			{
-				bounds.Encapsulate(renderers[i].bounds.min);
-				bounds.Encapsulate(renderers[i].bounds.max);
+				Bounds rendererBounds = _rendererBuffer[i].bounds;
+				bounds.Encapsulate(rendererBounds.min);
+				bounds.Encapsulate(rendererBounds.max);
 			}
 			return bounds;
 		}
@@ -139,15 +144,22 @@
 		/// </summary>
 		private void UpdateSorting()
 		{
-			List<KeyValuePair<GameObject, OverlayParent>> entries = new List<KeyValuePair<GameObject, OverlayParent>>(_parents);
-			entries.RemoveAll(entry => entry.Key == null);
-			entries.Sort((a, b) => b.Key.transform.position.y.CompareTo(a.Key.transform.position.y));
+			_sortingEntries.Clear();
+			foreach (KeyValuePair<GameObject, OverlayParent> entry in _parents)
+			{
+				if (entry.Key != null)
+				{
+					_sortingEntries.Add(new KeyValuePair<float, OverlayParent>(entry.Key.transform.position.y, entry.Value));
+				}
+			}
+			_sortingEntries.Sort((a, b) => b.Key.CompareTo(a.Key));
 
 			int last = transform.childCount - 1;
-			for (int i = 0; i < entries.Count; i++)
+			for (int i = 0; i < _sortingEntries.Count; i++)
 			{
-				entries[i].Value.UpdateSorting(last);
+				_sortingEntries[i].Value.UpdateSorting(last);
 			}
+			_sortingEntries.Clear();
 		}
 	}
 }
